A day's log can be spread over several files: the usual dated one plus continuation files whose date is followed by an underscore and a number, such as `_001`. Today the log pages list such a day once per file and show only the plain file, so administrators miss entries. List each day once, and return the text of all its files in numeric order as one log. Other stray files in the folder should be ignored; at present a short name breaks the listing and a copy passes for a log. A day without any file must still fail as a missing file.

The log pages rest on two actions that treat a file name in opposite directions. GetDates turns names into dates, and GetLog turns a date back into one name. They share the template, but they do not agree on which names count, and that disagreement is the root of what I want to fix.

GetDates replaces "{Date}" with "*" and enumerates every match, then cuts eight characters at the placeholder's position and tries to read them as a date. Whatever follows those eight characters is never looked at. GetLog formats the template with the date and opens exactly that one file. So a continuation file is good enough to put a day on the list, but its contents can never be read through the page.

Take a folder with pritemex-wa-20240115.log and pritemex-wa-20240115_001.log. Both names match the pattern and both yield 20240115, so the present lines return 15 January 2024 twice. Asking for that day gives only the text of the first file. Nothing tells the administrator that there is more, which is worse than an error on a page meant for finding out what happened.

The cut has a second weakness. The prefix pritemex-wa- is twelve characters long, so Substring needs at least twenty characters in the name. A file called pritemex-wa-old.log matches the pattern but has only nineteen, so Substring throws ArgumentOutOfRangeException and the whole listing fails because of one stray file. The existing comment that gives the offset as 8 is also wrong for that template, and it goes away with the code it describes.

The third case is a file such as pritemex-wa-20240116-copy.log. Its first eight characters after the prefix are a valid date, so the day is listed. If no plain file exists for that day, GetLog then looks for pritemex-wa-20240116.log and fails. The list should offer only days that the other action can serve.

I therefore want one place that decides which files are logs and which day and part each of them holds, with both actions built on it. GetLogFiles takes the location and the template, enumerates the same pattern as before, and yields the path, date and part number of every file it recognises. GetDates keeps only the dates, and GetLog keeps only the files of one date. The old remark that the two actions must stay in step then holds by construction.

To recognise a name I take everything between the fixed prefix and the fixed suffix rather than a fixed eight characters. The pattern guarantees that both ends are present, so the length of that middle text is the name's length minus the template's length without the placeholder, and it can be empty but not negative. If it contains an underscore, the rest after it must be a plain number. What stands before it goes to the existing GetDate helper, and a default result is skipped, as the listing does now.

A smaller step would be to add Distinct to GetDates and leave the rest alone. That would tidy the list while still hiding the continuation text, so it would only conceal the problem. Another would be to let GetLog count upwards from the plain name until a file is missing. That breaks as soon as there is a gap, for instance when an old file has been cleaned away, and it also fails when the plain file itself is gone. Enumerating what is really there copes with both.

Order matters when the texts are joined. Sorting by name would put _1000 before _999, so I sort on the parsed number, and the plain file counts as part 0 and comes first. For the listing I leave the order as the enumeration gives it and only drop repeats, because the page may depend on the sequence it receives today.

Each file is opened as now, with FileShare.ReadWrite, since the newest one may still be being written. Each gets its own StreamReader, so a byte order mark at the start of a later file is consumed and does not land in the middle of the text. If one file ends without a line break, I add one before the next, so two entries never run together on one line. With a single file nothing is inserted, and the returned string is what ReadToEnd gives today.

The failure for a day without files needs care, because no open call happens any more when the filtered list is empty. Returning an empty string there would look like a quiet day. I keep building the plain path and throw FileNotFoundException with it, so the kind of failure stays the same. A null location still fails at Path.Combine, exactly as it does now, because that line stays ahead of the search.

I compare against date.Date, so a time of day in the request does not matter. Fmt probably drops the time as well, since the names hold only a date, but I have not relied on that beyond the path named in the error. I return a tuple from the helper rather than a new type, because the three values live only between it and the two actions. The signatures of the actions stay as they are, so existing requests keep working.

With the new lines, the folder from the first example gives one entry for 15 January 2024, and asking for it returns the plain file's text followed by that of _001. Adding pritemex-wa-old.log changes nothing: the middle text is "old", which is no date, so it is skipped. The copy from 16 January is skipped too, since "20240116-copy" is not a date in the expected form.

A test should use a temporary folder and pin these cases: one listed day for two files, joined text in numeric order with parts 2 and 10, a first file without a final line break, a day that has only a continuation file, stray names being ignored, and FileNotFoundException for an empty day. One thing still has to be checked outside this code: that the logger really uses an underscore and a number for its continuation files. That is the common convention for dated rolling logs, and the separator is kept in a single constant in case it differs.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;                                              // StringBuilder
 using Microsoft.AspNetCore.Authorization;                       // [Authorize]
 using Microsoft.AspNetCore.Http;                                // HttpRequest
 using Microsoft.AspNetCore.Mvc;                                 // Controller
@@ -25,8 +26,8 @@
     {
         
         /// <summary>
-        /// Each template must contain "{Date}" exactly once; GetDates locates the date by its first
-        /// occurrence.
+        /// Each template must contain "{Date}" exactly once; GetLogFiles locates the date by its
+        /// first occurrence. In continuation files the date is followed by "_" and a number.
         /// </summary>
         private static readonly Dictionary<LogType, string> LogFileTemplates = new Dictionary<LogType, string>
         {
@@ -34,6 +35,13 @@
             { LogType.   Access, "pritemex-audit-{Date}.log" },
             { LogType.   Server, "pritemex-server-{Date}.log" },
         };
+
+        private const string DatePlaceholder = "{Date}";
+
+        /// <summary>
+        /// Stands between the date and the part number in the name of a continuation file.
+        /// </summary>
+        private const char PartSeparator = '_';
 
         private readonly LoggingSection _serverLoggingSection;
         private readonly WebLoggingSection _waLoggingSection;
@@ -59,6 +67,9 @@
         // MVC actions
 
 
+        /// <summary>
+        /// Returns the days for which there is a log, each of them once.
+        /// </summary>
         [HttpGet]
         public DateTime[] GetDates (LogType logType)
         {
@@ -68,42 +79,45 @@
                 return new DateTime[0];
             if (!LogFileTemplates.TryGetValue (logType, out string logFileNameTemplate))
                 throw new NotSupportedException ($"Log type {logType} is not supported.");
-            // Cuts the template beginning at the *first* position where 'Date' manifests.
-            var logFileNameTemplateForDate = logFileNameTemplate.Replace ("{Date}", "*");
-            // The search pattern replaces "{Date}" with "*", so any file with the fixed prefix and
-            // suffix matches, dated or not.
-            var logFileNames = Directory.EnumerateFiles (location, logFileNameTemplateForDate)
-                .Select (Path.GetFileName);
-            // The date is cut from the file name at the offset where "{Date}" sits in the
-            // template, since the prefix before it is fixed; for "pritemex-wa-{Date}.log" that is
-            // offset 8, taking 8 characters.
-            var dateStrings = logFileNames.Select (
-                lf => lf.Substring (logFileNameTemplate.IndexOf ("{Date}", StringComparison.InvariantCulture), "yyyyMMdd".Length));
-            // Names whose cut text is not a valid yyyyMMdd date parse to default(DateTime) and are
-            // dropped on the next line.
-            var dates = dateStrings.Select (GetDate);
-            var dateNonDefault = dates.Where (date => date != default);
-            DateTime[] logDates = dateNonDefault.ToArray();
+            // A day whose log is split over several files is listed once.
+            DateTime[] logDates = GetLogFiles (location, logFileNameTemplate)
+                .Select (lf => lf.Date)
+                .Distinct()
+                .ToArray();
             return logDates;
         }
 
 
+        /// <summary>
+        /// Returns the log of one day; the texts of its continuation files follow in numeric order.
+        /// </summary>
         [HttpGet]
         public string GetLog (DateTime date, LogType logType)
         {
             var location = GetLogLocation (logType);
-            // The file name is built from the same template that GetDates parses, so the two must
-            // stay in step.
+            // The plain file of the day; only reported when the day has no file at all.
             var fileName = LogFileTemplates[logType]. Fmt (date);
             var filePath = Path.Combine (location, fileName);
-            // FileShare.ReadWrite lets the file be opened while the logger still holds it for
-            // writing.
-            using (var fs = new FileStream (filePath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite /* we read from the same file that the app writes to */))
-            using (var sr = new StreamReader (fs)) {
-                var fileText = sr.ReadToEnd();
-                return fileText;
+            var logFiles = GetLogFiles (location, LogFileTemplates[logType])
+                .Where (lf => lf.Date == date.Date)
+                .OrderBy (lf => lf.Part)
+                .ToList();
+            if (logFiles.Count == 0)
+                throw new FileNotFoundException ($"Could not find file '{filePath}'.", filePath);
+
+            var logText = new StringBuilder();
+            foreach (var logFile in logFiles) {
+                // Keeps the last line of one file apart from the first line of the next.
+                if (logText.Length > 0 && logText[logText.Length - 1] != '\n')
+                    logText.AppendLine();
+                // FileShare.ReadWrite lets the file be opened while the logger still holds it for
+                // writing.
+                using (var fs = new FileStream (logFile.FilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite /* we read from the same file that the app writes to */))
+                using (var sr = new StreamReader (fs))
+                    logText.Append (sr.ReadToEnd());
             }
+            return logText.ToString();
         }
 
 
@@ -116,6 +130,35 @@
             // date".
             DateTime.TryParseExact (dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
             return date;
+        }
+
+
+        /// <summary>
+        /// Finds the files named after the template, with or without a part number after the date.
+        /// The plain file is part 0. Files with any other name are ignored.
+        /// </summary>
+        private static IEnumerable<(string FilePath, DateTime Date, int Part)> GetLogFiles (
+            string location, string logFileNameTemplate)
+        {
+            int dateStart = logFileNameTemplate.IndexOf (DatePlaceholder, StringComparison.Ordinal);
+            int fixedLength = logFileNameTemplate.Length - DatePlaceholder.Length;
+            var searchPattern = logFileNameTemplate.Replace (DatePlaceholder, "*");
+            foreach (var filePath in Directory.EnumerateFiles (location, searchPattern)) {
+                // The text between the fixed prefix and the fixed suffix.
+                var fileName = Path.GetFileName (filePath);
+                var dateString = fileName.Substring (dateStart, fileName.Length - fixedLength);
+                int part = 0;
+                int separatorIndex = dateString.IndexOf (PartSeparator);
+                if (separatorIndex >= 0) {
+                    var partString = dateString.Substring (separatorIndex + 1);
+                    if (!int.TryParse (partString, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                        continue;
+                    dateString = dateString.Substring (0, separatorIndex);
+                }
+                var date = GetDate (dateString);
+                if (date != default)
+                    yield return (filePath, date, part);
+            }
         }
 
 
